Every action of the ContainersPermissions controller spells out the same long resolve-and-forward expression, and each must remember to pass on the request context; an action that skipped that step would still compile and then run with an empty user. Verbs and paths are also declared in mixed styles, some with a separate route attribute and generic verb list, some with verb-specific attributes. Make each action read as one verb, one path and one forwarded operation, with the context handled in a single place. Routes, accepted verbs, public method signatures and results must stay as they are.

The controller does no permission work of its own. Each of its six actions takes the request's service provider, asks it for a ContainerPermissionsController, passes that object through WithContext and awaits the method of the same name on it. The only parts that differ are the method called and its arguments, yet those sit at the far end of a long expression that is otherwise identical in all six places.

The repetition matters because one piece of it is a rule. A controller taken from services starts with an empty context, so its Request and User do not reflect the current call until ControllerContext is assigned. Today each action has to remember to wrap the resolved controller in WithContext. Nothing enforces it: GetRequiredService already returns the right type, so calling Get or Post straight on it compiles, and the mistake only shows when the inner code looks at the user.

The cure is to make resolving and handing over the context one step. I replace WithContext with ResolvePermissionsController, which takes no argument, fetches the controller, assigns ControllerContext and returns it. An action then says only ResolvePermissionsController().Delete(permissionId). Someone adding a seventh action by copying a neighbour gets the context without having to know about it. WithContext is private, so folding it away affects nobody outside the class.

I considered a forwarding method that takes a delegate, so that an action would pass something like a lambda calling Get. That fixes the delegate's return type to Task of IActionResult, and the inner actions may well declare something narrower, which would not convert because Task is not covariant. The present code only needs the awaited value to convert to IActionResult. Returning the controller and leaving the await in each action keeps that freedom and is easier to read.

Constructor injection is the other obvious route, but it changes the constructor's signature and the moment of resolution. A missing registration would then fail while this controller is being built instead of when an action runs. I also do not want to keep the resolved controller in a field. Bulk handling casts its target to ContainersPermissionsController and calls Post and Put on it directly, and it probably can do so several times on one instance. Resolving on every call is what happens now, and it stays that way.

The declarations deserve the same treatment, since they are the other half of what a reader wants from a forwarding class. Reading by id uses a Route attribute plus AcceptVerbs("GET"), while removal uses a Route attribute plus HttpDelete. Moving the template into the verb attribute gives HttpGet("{permissionId}"), HttpPatch("{permissionId}") and HttpDelete("{permissionId}"), with plain HttpGet and HttpPost for the collection. Each combination describes the same single route with the same verb constraint as before.

Put is the exception. It accepts both PUT and OPTIONS on the id path, and its summary says so openly. Turning it into HttpPut would silently stop matching OPTIONS, which is a change in what the service answers and not a tidying matter. AcceptVerbs has a Route property, so AcceptVerbs("PUT", "OPTIONS", Route = "{permissionId}") keeps both verbs and still puts the path and verbs in one attribute. The summary above it therefore remains true.

Take a GET for v2/ContainersPermissions/42. At present the template binds permissionId to "42", the action resolves the inner controller, WithContext assigns the context, and Get("42") is awaited. Afterwards the template still binds "42", ResolvePermissionsController does the resolving and assigning in the same order, and Get("42") is awaited. An OPTIONS request to the same path reaches Put with permissionId "42" in both cases. A GET on the bare collection path has no id segment, so it goes to the overload taking ScimQueryOptions before and after.

Failure behaviour is worth checking too. If ContainerPermissionsController is not registered, GetRequiredService throws. The new method is called inside the async body of each action, exactly where the old expression was evaluated, so the exception still surfaces through the returned task. The explanation of that throw currently sits in the by-id Get although it applies to all six actions; it belongs beside the call in the shared method. For the same reason the opening comment, which names WithContext, has to describe the new arrangement.

The direct callers in bulk handling need nothing. They invoke Post with a ContainerPermission and Put with an id and a ContainerPermission, and neither signature moves. Attributes play no part in a direct method call, so the routing declarations cannot affect them. What they rely on is that the outer instance carries a usable context when called, and the new method reads Request and ControllerContext from this just as the present code does.

A test should register a ContainerPermissionsController with known dependencies, give the outer controller a context with a recognisable user, call each of the six actions and assert that the inner controller holds that same ControllerContext afterwards. A second group belongs at the routing level: GET with and without an id reaching the right overload, POST on the collection, PATCH and DELETE on an id, and both PUT and OPTIONS on an id arriving at Put. The OPTIONS case is the one most easily lost in a later cleanup, so I would pin it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Serves the v2/ContainersPermissions routes by forwarding each request to a
  * ContainerPermissionsController resolved from the request's service provider. Every action
- * resolves that controller, hands it this controller's context through WithContext, and returns
- * whatever result it produces, so all the permission logic lives in the resolved controller.
+ * obtains that controller from ResolvePermissionsController, which also hands it this
+ * controller's context, and returns whatever result it produces, so all the permission logic
+ * lives in the resolved controller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -39,10 +40,19 @@
         {
         }
 
-        /// <summary>The resolved controller serves this request: it gets its context (user, claims).</summary>
+        /// <summary>
+        /// Resolves the controller that does the work and gives it this request's context (user,
+        /// claims). Every action forwards through here, so no action has to pass the context on
+        /// itself.
+        /// </summary>
         [NonAction]
-        private ContainerPermissionsController WithContext(ContainerPermissionsController controller)
+        private ContainerPermissionsController ResolvePermissionsController()
         {
+            // GetRequiredService throws if ContainerPermissionsController is not registered,
+            // failing the request instead of returning null.
+            var controller = Request.HttpContext.RequestServices
+                .GetRequiredService<ContainerPermissionsController>();
+
             // A controller resolved from services rather than created by MVC starts with an empty
             // context, so without this step its Request and User would not reflect the current
             // call.
@@ -50,53 +60,47 @@
             return controller;
         }
 
-        [Route("{permissionId}")]
-        [AcceptVerbs("GET")]
+        [HttpGet("{permissionId}")]
         public async Task<IActionResult> Get(string permissionId)
         {
-            // GetRequiredService throws if ContainerPermissionsController is not registered,
-            // failing the request instead of returning null.
-            return await WithContext(Request.HttpContext.RequestServices.GetRequiredService<ContainerPermissionsController>()).Get(permissionId);
+            return await ResolvePermissionsController().Get(permissionId);
         }
 
         /// <summary>
         /// With no route template, this matches the bare collection path, and query-string values
         /// bind into the options.
         /// </summary>
-        [AcceptVerbs("GET")]
+        [HttpGet]
         public async Task<IActionResult> Get([FromQuery] ScimQueryOptions options)
         {
-            return await WithContext(Request.HttpContext.RequestServices.GetRequiredService<ContainerPermissionsController>()).Get(options);
+            return await ResolvePermissionsController().Get(options);
         }
 
-        [AcceptVerbs("POST")]
+        [HttpPost]
         public async Task<IActionResult> Post([FromBody] ContainerPermission permission)
         {
-            return await WithContext(Request.HttpContext.RequestServices.GetRequiredService<ContainerPermissionsController>()).Post(permission);
+            return await ResolvePermissionsController().Post(permission);
         }
 
         /// <summary>
         /// OPTIONS requests to an id path are also routed here and handled as a Put.
         /// </summary>
-        [Route("{permissionId}")]
-        [AcceptVerbs("PUT", "OPTIONS")]
+        [AcceptVerbs("PUT", "OPTIONS", Route = "{permissionId}")]
         public async Task<IActionResult> Put(string permissionId, [FromBody] ContainerPermission permission)
         {
-            return await WithContext(Request.HttpContext.RequestServices.GetRequiredService<ContainerPermissionsController>()).Put(permissionId, permission);
+            return await ResolvePermissionsController().Put(permissionId, permission);
         }
 
-        [Route("{permissionId}")]
-        [HttpPatch]
+        [HttpPatch("{permissionId}")]
         public async Task<IActionResult> Patch(string permissionId, [FromBody] PatchRequest patchRequest)
         {
-            return await WithContext(Request.HttpContext.RequestServices.GetRequiredService<ContainerPermissionsController>()).Patch(permissionId, patchRequest);
+            return await ResolvePermissionsController().Patch(permissionId, patchRequest);
         }
 
-        [Route("{permissionId}")]
-        [HttpDelete]
+        [HttpDelete("{permissionId}")]
         public async Task<IActionResult> Delete(string permissionId)
         {
-            return await WithContext(Request.HttpContext.RequestServices.GetRequiredService<ContainerPermissionsController>()).Delete(permissionId);
+            return await ResolvePermissionsController().Delete(permissionId);
         }
     }
 }
